The display texts for the data bar drawing styles are written out three times in this view model: once in the list offered to the user, once when a style is turned into text, and once when a chosen text is turned back into a style. If one copy drifts, an item can be offered that does nothing when picked. Each style and its text should be stated in one place that all three follow. The texts, their order, the treatment of unknown values and the change notifications must stay exactly as they are.

This class wraps one DataBarDrawingStyle and offers it to bindings as a text, as the enum and as booleans. The text side is where the repetition sits. Items builds a collection from three string literals, the getter of Selected has a switch from style to literal, and its setter has a second switch from literal to style. The same three pairs are therefore spelled out in three forms, and nothing but care keeps them equal.

The existing comments admit the weakness. The header says a new style needs a new Items entry plus a case in both switches, and the comment in Items warns that the strings must match the cases in Selected exactly. A rule that lives only in a comment is one the compiler cannot check. If someone rewords an entry in Items alone, the project still builds, the control still offers the entry, and picking it matches no case in the setter, so Style stays where it was without any error.

The opposite slip is just as quiet. If a style gets an item and a setter case but no getter case, the getter falls to its default and returns "Regular". The user picks the new entry, Style does change, and the control is then told to show "Regular". Both failures come from the same cause: three hand-kept copies of one small mapping.

I want the mapping to exist once, as data. A private static array called StyleTexts holds one key and value pair per style, with the enum value as key and the display text as value. Items walks it to collect the texts, the getter of Selected walks it looking for the style, and the setter walks it looking for the text. With three rows, a plain loop is enough, and it is easy to read in either direction.

A dictionary looks tempting, but it serves only one direction. I would need a second one for text to style, or a scan over the first, and I would also be leaning on its enumeration order to fill Items, which is not something a dictionary promises. An array has a defined order, and that order is what the user sees in the list. The pairs use KeyValuePair from the standard library, which brings in System.Collections.Generic and avoids a small helper type for three rows.

Deriving the texts from the enum names is another route, and I reject it. "Transparent Start" is not the name TransparentStart, so I would need code to insert spaces, and the enum might hold members this view model does not mean to offer. An explicit table keeps the choice of what is offered, and in what wording, in this class.

The fallback needs care. Today a style outside the three named ones, such as an integer cast to the enum, reads as "Regular" through the default branch. If I left a bare literal after the loop, that text would still stand in two places, and rewording the table row would leave the fallback returning something that Items does not contain. So the text becomes a private constant, RegularText, used both by the Regular row and by the return after the loop.

Take a normal value first. With Style at TransparentEnd, the present getter goes to its third case and returns "Transparent End". In the new form the loop passes the Regular and TransparentStart rows, finds the key equal on the third and returns that row's value, again "Transparent End". Assigning "Transparent Start" to Selected hits the second case today and sets Style to TransparentStart; in the new form the second row's value equals the string, its key goes to Style and the loop stops.

Now an odd one. Assigning "Striped" matches no case today, so Style is not touched, and RaisePropertyChanged still runs for "Selected" and "Style" so that bound controls read the current text again. In the new form no row matches, the loop ends without an assignment, and the same two calls follow in the same order. A null string behaves alike: the switch matches nothing, and comparing a non-null row value with null using == is simply false. Both the string switch and == compare exactly and with regard to case, so "regular" is still not accepted.

Items keeps its lazy creation. The collection initializer it uses now is shorthand for calling Add on each entry, so calling Add in a loop relies on nothing new from BindableCollection. I fill a local variable and store it in the field only once it is complete, which is also what the initializer form does. The same instance is returned on later reads, and it holds "Regular", "Transparent Start" and "Transparent End" in that order, because the rows stand in that order.

The public surface does not move. The data element format code creates this view model with no arguments, assigns Style from an existing bar format or from DataBarDrawingStyle.Regular, and copies Style back to the model. None of that goes through the texts. Bindings to Items and Selected keep their names and types, and the new members are private, so nothing outside the class can start to depend on the table.

I leave the booleans alone. Each is a separate property that bindings name directly, so a table cannot generate them, and merging their bodies would save little. That does mean a new style that wants its own boolean still needs a property and a mention among the names Style announces. The header comment should say this plainly rather than suggest that a single row covers everything.

Several comments become false and have to change with the code. The header sentence about separate mappings and two switches goes, the warning in Items about matching the cases no longer describes anything, and the remarks on the fallback and on unknown strings should speak of StyleTexts instead of cases. The substance of those last two remarks remains true, so I keep it and only adjust the wording.

Tests should pin the outcome, not the table. One should check that Items holds the three texts in their present order. Another should assign every entry of Items to Selected and confirm that Selected reads back the same text and Style has the expected value, which is the property that drift would break. Two more should cover the edges: an undefined enum value reads as "Regular", and an unknown string leaves Style as it was while both notifications are still raised.

@@ -2,9 +2,11 @@
  * Holds one DataBarDrawingStyle and exposes it to bindings three ways: as a display string chosen
  * from the fixed Items list, as the enum itself, and as one boolean per style. Every view reads or
  * writes the single _style field, so changing any one of them changes what the others report. The
- * text-to-enum mapping is written out separately in Selected's getter and setter, so a new style
- * needs a new Items entry plus a case in both switches.
+ * pairing of styles and display strings stands once, in StyleTexts; Items and both directions of
+ * Selected follow it. A new style needs a row there and, if it is to have its own boolean, a
+ * property plus its name among those that Style announces.
  */
+using System.Collections.Generic;
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
 
@@ -12,6 +14,19 @@
 {
     public class DataBarDrawingStyleVM : BindableObject
     {
+        #region StyleTexts
+        // Also the text shown for a style that has no row in StyleTexts.
+        private const string RegularText = "Regular";
+
+        // One row per style offered to the user; Items lists the texts in this order.
+        private static readonly KeyValuePair<DataBarDrawingStyle, string>[] StyleTexts =
+        {
+            new KeyValuePair<DataBarDrawingStyle, string>( DataBarDrawingStyle.Regular, RegularText ),
+            new KeyValuePair<DataBarDrawingStyle, string>( DataBarDrawingStyle.TransparentStart, "Transparent Start" ),
+            new KeyValuePair<DataBarDrawingStyle, string>( DataBarDrawingStyle.TransparentEnd, "Transparent End" )
+        };
+        #endregion
+
         public DataBarDrawingStyleVM() : base( ThreadContextType.Current ) { }
 
         public DataBarDrawingStyleVM( DataBarDrawingStyle style ) : this()
@@ -25,16 +40,16 @@
         {
             get
             {
-                // Created on first read and reused after that; the strings must match the cases in
-                // Selected exactly, or choosing an item leaves Style unchanged.
+                // Created on first read and reused after that, with one entry per row of
+                // StyleTexts, so every item offered is one that Selected accepts.
                 if( _items == null )
                 {
-                    _items = new BindableCollection<string>()
+                    BindableCollection<string> items = new BindableCollection<string>();
+                    foreach( KeyValuePair<DataBarDrawingStyle, string> entry in StyleTexts )
                     {
-                        "Regular",
-                        "Transparent Start",
-						"Transparent End"
-                    };
+                        items.Add( entry.Value );
+                    }
+                    _items = items;
                 }
                 
                 return _items;
@@ -47,36 +62,30 @@
         {
             get
             {
-                switch( this.Style )
+                foreach( KeyValuePair<DataBarDrawingStyle, string> entry in StyleTexts )
                 {
-                    case DataBarDrawingStyle.Regular:
-                        return "Regular";
-                    case DataBarDrawingStyle.TransparentStart:
-                        return "Transparent Start";
-                    case DataBarDrawingStyle.TransparentEnd:
-                        return "Transparent End";
-                    // Any value outside the three named styles, such as an integer cast to the
-                    // enum, is shown as "Regular".
-                    default:
-                        return "Regular";
+                    if( entry.Key == this.Style )
+                    {
+                        return entry.Value;
+                    }
                 }
+
+                // Any value without a row in StyleTexts, such as an integer cast to the enum, is
+                // shown as "Regular".
+                return RegularText;
             }
             set
             {
-                // An unknown string matches no case, so Style stays as it was, yet both
-                // notifications below are still raised and bound controls re-read the current
-                // text.
-                switch( value )
+                // An unknown string matches no row of StyleTexts, so Style stays as it was, yet
+                // both notifications below are still raised and bound controls re-read the
+                // current text.
+                foreach( KeyValuePair<DataBarDrawingStyle, string> entry in StyleTexts )
                 {
-                    case "Regular":
-                        this.Style = DataBarDrawingStyle.Regular;
+                    if( entry.Value == value )
+                    {
+                        this.Style = entry.Key;
                         break;
-                    case "Transparent Start":
-                        this.Style = DataBarDrawingStyle.TransparentStart;
-                        break;
-                    case "Transparent End":
-                        this.Style = DataBarDrawingStyle.TransparentEnd;
-                        break;
+                    }
                 }
                 RaisePropertyChanged( "Selected" );
                 RaisePropertyChanged( "Style" );
